The Places grouping test only covers Status-then-Alphabetic ordering, and it leaves parts of the tree unchecked: nothing confirms what sits under the Complete group or under B. The reverse ordering, Alphabetic first and then Status, should also be pinned down so that a regression in either level order is caught.

The existing grouping test adds Amsterdam, Berlin and Athens, with only Athens marked Complete. It then selects "Status" as the primary level and "Alphabetic" as the secondary level in the two organize combo boxes. It checks the top-level groups ("Complete", "In Progress"), the letters under In Progress ("A", "B"), and one leaf on each side. Two parts of that tree are never checked. One is the letter list under Complete, which should be exactly "A". The other is the content of the B node, which should be exactly "Berlin". A grouping bug that puts Berlin in the wrong bucket, or that adds a stray letter under Complete, would pass today.

The larger gap is that only one ordering is exercised. The same places arranged with the levels swapped must give a different tree. For "Alphabetic" then "Status" it should be A holding Complete (Athens) and In Progress (Amsterdam), and B holding only In Progress (Berlin). Today nothing would notice if the two levels were applied in a fixed order whatever the combo boxes say. In the current test, texts(groups) gives { "Complete", "In Progress" }. Under the swapped ordering the new test expects { "A", "B" }, and texts(groups[1].Nodes) gives { "In Progress" } rather than two letters.

I want a separate fact for the swapped ordering rather than a second round of combo box changes inside the existing test. A separate fact keeps each case's failure message clear and avoids depending on how the tree refreshes when both boxes change twice. The setup loop is short, so I repeat it instead of adding a shared helper. The existing test already shows that status groups sort "Complete" before "In Progress", so the new expectations follow that order. Letter groups are assumed to sort A before B, as they already do in the existing test.

In the existing test I add the two missing assertions and update its comment so that it says what is now checked. No current assertion is dropped or loosened.

@@ -117,8 +117,8 @@
 
                 // Grouping is by status first and then alphabetically. Athens is Complete while
                 // Amsterdam and Berlin are In Progress, so the groups are Complete and In
-                // Progress. The second group splits into A and B, Amsterdam sits under its A, and
-                // Athens sits under the first group's first letter node.
+                // Progress. The second group splits into A and B, Amsterdam sits under its A and
+                // Berlin under its B, and the first group holds only an A node with Athens under it.
                 TestUi.Field<ComboBox>(form, "PlacesOrganizePrimaryComboBox").SelectedItem = "Status";
                 TestUi.Field<ComboBox>(form, "PlacesOrganizeSecondaryComboBox").SelectedItem = "Alphabetic";
 
@@ -128,6 +128,39 @@
                 Assert.Equal(new[] { "A", "B" }, texts(groups[1].Nodes));
                 Assert.Equal(new[] { "Amsterdam" }, texts(groups[1].Nodes[0].Nodes));
                 Assert.Equal(new[] { "Athens" }, texts(groups[0].Nodes[0].Nodes));
+                Assert.Equal(new[] { "Berlin" }, texts(groups[1].Nodes[1].Nodes));
+                Assert.Equal(new[] { "A" }, texts(groups[0].Nodes));
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void PlacesPaneIsGroupedByLetterThenStatus()
+        {
+            using (FormMain form = new FormMain())
+            {
+                form.Show();
+                form.CreateJournal(TestUi.NewFolder(), "Travels", string.Empty);
+                foreach (string name in new[] { "Amsterdam", "Berlin", "Athens" })
+                {
+                    Place place = form.MainJournal.Places.New;
+                    place.Name = name;
+                    place.Status = name == "Athens" ? CompletionStatusType.Complete : CompletionStatusType.InProgress;
+                    form.MainJournal.Places.Add(place);
+                }
+
+                // With the levels swapped, A holds both statuses and B holds only In Progress.
+                TestUi.Field<ComboBox>(form, "PlacesOrganizePrimaryComboBox").SelectedItem = "Alphabetic";
+                TestUi.Field<ComboBox>(form, "PlacesOrganizeSecondaryComboBox").SelectedItem = "Status";
+
+                TreeNodeCollection groups = TestUi.Field<System.Windows.Forms.TreeView>(form, "PlacesTreeView").Nodes;
+                Func<TreeNodeCollection, string[]> texts = nodes => nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+                Assert.Equal(new[] { "A", "B" }, texts(groups));
+                Assert.Equal(new[] { "Complete", "In Progress" }, texts(groups[0].Nodes));
+                Assert.Equal(new[] { "Athens" }, texts(groups[0].Nodes[0].Nodes));
+                Assert.Equal(new[] { "Amsterdam" }, texts(groups[0].Nodes[1].Nodes));
+                Assert.Equal(new[] { "In Progress" }, texts(groups[1].Nodes));
+                Assert.Equal(new[] { "Berlin" }, texts(groups[1].Nodes[0].Nodes));
                 form.Close();
             }
         }
